When an existing table of hours is opened for editing and the fetch fails, the screen only shows the error. The fields keep whatever they held before, perhaps another record's figures, and saving is still allowed. If the service answers by then, those leftovers overwrite the real record. After a failed load the fields should be blank with the four status choices on offer and the error still shown. Saving that record must be refused with a message and no id until it has loaded properly. New records and successful edits should behave as they do now.

The weakness sits between two methods that each look reasonable alone. PrepareScreen fetches the record in edit mode and copies it into the view, and Save later copies the view back into a record and updates it. Save trusts that the view holds the record being edited, but nothing guarantees that once the fetch has failed.

In the present lines each of the three catches in PrepareScreen does one thing: it hands the exception's message to the view. The comment above the fetch says so openly: if the fetch fails, the fields keep what they held and only the message changes. Even the Statuses list is assigned after the fetch, so a failed load on a fresh view does not offer the status choices either.

What makes this harmful is that Save, when the view is in edit mode, fetches the stored record by the same EditedTableOfHoursId and starts from it. A short outage during PrepareScreen can easily be over when the user presses save. The second fetch then succeeds, and the view's values go over a record that they never came from.

Take a view that first shows record 10 with Month 3, Year 2012 and Hours 160, and is then prepared for record 11 while the service raises a DorviFenAPIException. Under the present lines the view still shows 3, 2012 and 160 beside an error message. A Save that reaches the service afterwards writes those three values into record 11, although they belong to record 10.

With the new lines the same failure sets Month, Year and Hours to null, empties the three print texts, offers statuses 0 to 3 and then shows the exception's message. Save finds that the load failed, puts its own message on the view and returns null without contacting the service. Record 11 keeps whatever it had.

The second case is a view that has just been opened, whose fields are probably all empty, and whose first load fails. Today a later Save would push those blanks over real hours and rates. This shows why clearing the fields is not enough by itself: it would turn the first example into the second one, swapping wrong values for missing ones. The refusal in Save is what protects the record, while the clearing keeps the screen from presenting somebody else's figures as this record's.

I considered having Save quietly repeat the load when the earlier one failed. That would either replace what the user has typed or mix it with fetched values without telling anyone, and Save would end up doing the job of PrepareScreen. Refusing and asking the user to open the record again is plainer. Anything typed into the blank fields after a failed load is not stored, which I accept because it was typed without sight of the record.

I also thought about clearing the fields at the start of PrepareScreen for both modes and filling them afterwards. It would be shorter, but on every successful edit the view would receive a round of nulls before the real values, and a form that reacts to changes could notice. Clearing only from the catches leaves the sequence of assignments on the successful path as it is.

The state is a single boolean, m_loadFailed. It becomes true just before the fetch and false only after the last field, HourlyRatePPrint, has been copied. Setting it pessimistically means that an exception which none of the three catches handles also leaves the record marked as not loaded. An empty EditedTableOfHoursId is such a case: the InvalidOperationException still escapes from PrepareScreen exactly as today, and the fields are not cleared then, but a following Save in edit mode is refused instead of going ahead.

The flag starts out false, and that is deliberate. A caller that fills the view itself and calls Save without ever calling PrepareScreen is not affected. Requiring a successful load instead would be stricter, but it could break such a caller, and I would have to check how the forms use the presenter before going that far.

Preparing a new record resets the flag, so an earlier failure cannot follow the view into later work. The check in Save also looks at IsEdited, because creating a record overwrites nothing and there is no reason to block it. A later PrepareScreen that succeeds for the edited record clears the flag as well, so opening the record again is enough to make saving possible.

The blanking assignments already exist in the branch for new records, so I move them into ClearFields and use them from both places, in the same order and with the same values. A small ShowLoadFailure clears first and sets the message last, so that a view which happens to reset its message when fields change still ends up showing the error. The three catches stay separate, as they are today.

A few comments have to follow. The class comment says when the fields are cleared and should now cover the failed fetch and the refused update. The remark that the fields keep what they held becomes false. Where Save starts from the stored record, it is worth stating that the view's values go over it, because that is the reason the check above exists. Callers will notice only the blank fields with status choices after a failed load, and the refused Save with its message and null result.

A test with a fake view and a service that can be made to fail should fill the view with 3, 2012 and 160, fail the load, and check that the fields are empty, that the four statuses are offered and that the exception's message is shown. It should then let the service recover and check that Save returns null and sends no update. Two more cases matter: a successful PrepareScreen after the failure lets Save update again, and preparing a new record after the failure lets Save create one.

@@ -1,9 +1,11 @@
 /*
  * Fills and saves a contract's table of hours through the contract service, using the session
  * token from the shared application context. PrepareScreen either copies an existing record into
- * the view or clears every field. Save later copies the view back into a record and creates or
- * updates it. Both methods rely on the view's IsEdited flag and its edited id, and neither lets an
- * API error escape: the error's message goes to the view.
+ * the view or clears every field; it also clears them when the existing record cannot be fetched.
+ * Save later copies the view back into a record and creates or updates it, but it refuses to
+ * update a record whose load failed, since the view never received that record's values. Both
+ * methods rely on the view's IsEdited flag and its edited id, and neither lets an API error
+ * escape: the error's message goes to the view.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     public class ContractTableOfHoursPresenter
     {
         private IContractTableOfHoursView m_view;
+
+        // True when the last PrepareScreen in edit mode did not get the whole record into the
+        // view. Saving the view over the stored record would then destroy its values.
+        private bool m_loadFailed = false;
 
         public ContractTableOfHoursPresenter(IContractTableOfHoursView view)
         {
@@ -36,10 +42,14 @@
                 ContractHandler ch = AppContext.GetInstance().ContractService;
                 try
                 {
+                    // The load counts as failed until every field has been copied, so that an
+                    // exception not caught below also keeps Save from updating the record.
+                    m_loadFailed = true;
+
                     // In edit mode EditedTableOfHoursId must hold a value, since .Value on an
                     // empty one throws InvalidOperationException, which no catch below handles. If
-                    // the fetch fails, the fields keep what they held and only the message
-                    // changes.
+                    // the fetch fails with an API error, the fields are cleared, so that they do
+                    // not show values left over from another record.
                     TableOfHoursDTO t = ch.TableOfHoursGetById(m_view.EditedTableOfHoursId.Value, AppContext.GetInstance().Token);
 					m_view.Statuses = new List<int>() {0,1,2,3};
 					m_view.Month = t.Month;
@@ -50,38 +60,39 @@
 					m_view.HoursPrint = t.HoursPrint;
 					m_view.HourlyRateSPrint = t.HourlyRateSPrint;
 					m_view.HourlyRatePPrint = t.HourlyRatePPrint;
+					m_loadFailed = false;
                 }
                 catch (DorviFenAPISecurityException ex)
                 {
-                    m_view.Message = ex.Message;
+                    ShowLoadFailure(ex.Message);
                 }
                 catch (DorviFenAPIWrongArgumentException ex)
                 {
-                    m_view.Message = ex.Message;
+                    ShowLoadFailure(ex.Message);
                 }
                 catch (DorviFenAPIException ex)
                 {
-                    m_view.Message = ex.Message;
+                    ShowLoadFailure(ex.Message);
                 }
             }
             else
             {
-				// A new record starts blank: nullable numbers and dates are null and the print
-				// texts are empty strings. It is offered the same four status choices as in edit
-				// mode.
-				m_view.Statuses = new List<int>() {0,1,2,3};
-				m_view.Month = null;
-				m_view.Year = null;
-				m_view.Hours = null;
-				m_view.SelectedStatus = null;
-				m_view.DateCharged = null;
-				m_view.HoursPrint = string.Empty;
-				m_view.HourlyRateSPrint = string.Empty;
-				m_view.HourlyRatePPrint = string.Empty;
+				// A new record starts blank, and an earlier failed load no longer matters.
+				m_loadFailed = false;
+				ClearFields();
             }
         }
         public int? Save()
         {
+            // After a failed load the view does not hold the edited record's values, so an update
+            // would overwrite the stored record with blanks or leftovers. PrepareScreen has to
+            // succeed first. Creating a new record overwrites nothing and is not held back.
+            if (m_view.IsEdited && m_loadFailed)
+            {
+                m_view.Message = "The table of hours could not be loaded, so it was not saved. Please open it again.";
+                return null;
+            }
+
             ContractHandler ch = AppContext.GetInstance().ContractService;
             int? tableOfHoursId = null;
             try
@@ -90,7 +101,8 @@
                 if (m_view.IsEdited)
                 {
                     // Editing starts from the stored record, so its Id and any other fields the
-                    // view does not set survive the update.
+                    // view does not set survive the update. The view's values go over all the
+                    // others, which is why a failed load is turned away above.
                     tableOfHours = ch.TableOfHoursGetById(m_view.EditedTableOfHoursId.Value, AppContext.GetInstance().Token);
                 }
                 else
@@ -143,6 +155,29 @@
             return tableOfHoursId;
         }
 
+        // Blanks the view and then shows why the record could not be loaded. The message is set
+        // last, so that clearing the fields cannot disturb it.
+        private void ShowLoadFailure(string message)
+        {
+            ClearFields();
+            m_view.Message = message;
+        }
+
+        // Nullable numbers and dates become null and the print texts become empty strings. The
+        // four status choices offered are the same as for a loaded record.
+        private void ClearFields()
+        {
+            m_view.Statuses = new List<int>() {0,1,2,3};
+            m_view.Month = null;
+            m_view.Year = null;
+            m_view.Hours = null;
+            m_view.SelectedStatus = null;
+            m_view.DateCharged = null;
+            m_view.HoursPrint = string.Empty;
+            m_view.HourlyRateSPrint = string.Empty;
+            m_view.HourlyRatePPrint = string.Empty;
+        }
+
         private void Load()
         {
 
